The output checks in the game tests search everything the console has printed since the fixture started the program. A check such as "the Play tap shows the go_to_play ad" or "turning sound back on plays the menu music" is therefore also met by text printed at start-up or by an earlier command, so it can pass even when the command under test prints nothing. Tests should be able to check exactly what one command, or a short run of commands, printed. Ads that should appear only on a tap should also be shown to be absent before that tap.

Today the fixture redirects the console into one StringWriter before Program.Start runs, and the Said property returns output.ToString(), which is everything printed so far. Every Assert.Contains on Said is a question about the whole test's history, not about the command just run. That is fine for the start_app line, which really is start-up output, but it is weak for every check that means "this command printed that".

The clearest case is in SoundRateAndEscape. After reloading the menu with sound off, the test taps the sound button and asserts that "sound 527_bgm_a" is in Said. If the menu music line is printed when the menu first comes up with sound on, and it very probably is, then that check holds before the tap even happens. The assertion then says nothing about whether turning sound back on starts the music. The same weakness applies to "sound icon 5" after the first tap. No earlier command prints that, so the check holds today, but it is not tied to the state command that is supposed to print it.

The ad checks have the same shape. MenuStartShowsStartAppAndPlayShowsThePreloadedAd runs "tap Menu Play" and asserts that "ad shown: go_to_play" is in Said. It never shows that the line was absent before the tap. So an ad that showed itself as soon as it loaded would also pass. TheEndPanelShowsItsAdsThenChangesScene has the same gap twice. The Next tap is batched with "wait 0.1", and the Home tap with waits on both sides. The next_level and back_to_menu lines are only checked to exist somewhere in the history.

I want a small capability in the harness: run some command lines and get back only the text those lines printed. I am adding an instance method, Says, that takes the same params string[] as Run. It records the current length of the StringWriter's builder, runs the lines through Run, and returns Said.Substring from that mark. It has to be an instance member, unlike Run, because the captured writer is an instance field. GetStringBuilder is plain StringWriter API, so nothing new needs importing.

I considered a separate pair of helpers instead: a Mark method returning the length, and a SaidSince(mark) reading from it. That is more flexible, but every call site would need a local variable and two calls. Each place I want to tighten is "run these, check what they printed", so a single call that runs and returns reads better and matches how Run is already used with several lines at once.

Negative checks are a trap here. Assert.DoesNotContain on a slice is weaker than on the whole history. So PlayWithoutAnAdLoadsTheLevelAtOnce, HomeBeforeItsAdLoadsGoesStraightToTheMenu and the "sound bt" check keep reading the full Said, and I leave them alone. Where I add new absence checks, they also read the full Said, because the point is that the ad line has never appeared before the tap.

In the menu test I split "wait 0.2" from "state". The start_app assertion stays on the full Said, since that ad is a start-up effect. The icon check becomes Assert.Contains("sound icon 4", Says("state")). Then, before the Play tap, I assert that "ad shown: go_to_play" is not in Said yet, and then that Says("tap Menu Play") contains it. The existing check that loadedLevel is still 0 after the tap stays as it is, and so does the check that it is 1 after "wait 0.1".

Take the second sound tap as an example. At present the check reads all of the output. That probably includes a "sound 527_bgm_a" line from the menu's first start with sound on, so the check passes whether or not the tap prints anything. With the new helper, Says("tap Menu sound") returns only what that single tap printed. The check passes only if re-enabling sound prints the music line itself. The following check on the Sound sprite name "4" and the Escape check stay as they are. The EndsWith check after reloading the menu already pins the last line, so I leave it.

The first sound block becomes a local, said, set to Says("tap Menu sound", "tap Menu rate", "state"). Its "sound icon 5" check reads that local. I leave the rate check on the full Said so I don't touch the store link line at all. It is still correct, only not yet scoped.

In the end panel test, after the six boss hits I run "wait 0.1" on its own. I assert that "ad shown: next_level" is not in Said, and then that Says("tap Over Next") contains it. The next "wait 0.1" and the loadedLevel 2 check stay. For Home, after Lose, I again run "wait 0.1" alone and assert that back_to_menu has not been shown. Then I check Says("tap Over Home", "wait 0.1"). I keep the wait inside that slice because the original checked the ad after the wait, and the ad line may land on the following frame. The loadedLevel 0 and timeScale 1 checks are unchanged.

Edge cases come down to ordering. Says must read the mark before calling Run, or it would drop the first command's own output. Substring on the mark is safe because the writer only grows inside a test, and a fresh writer is made per test instance, so a mark can never pass the end. The absence checks rely on the ads being preloaded and shown only on a tap. That is what the existing comments describe, with "the preloaded ad" and "Next shows the next_level ad first", so I expect them to hold. If one fails, it points at a real bug in when ads are shown.

Finally, the header comment says tests "check captured console output". I extend it to say these checks can be limited to what a given command printed, so the comment keeps describing the harness accurately. Nothing outside this test class calls these helpers, so renaming nothing and adding one method keeps every existing test compiling. No check is dropped or loosened. Each touched check is either scoped more tightly or joined by a new absence check.

@@ -1,7 +1,9 @@
 /*
  * Tests that reset the game's static state, start it through Program.Start and drive it with the
  * same text commands Program.Run accepts, then check captured console output, found scene objects
- * and static fields. All tests share static state (Engine, Console, Time, LeanTween), so the
+ * and static fields. Output checks can be limited to what a given command printed, so text from
+ * start-up or an earlier command cannot satisfy them. All tests share static state (Engine,
+ * Console, Time, LeanTween), so the
  * assembly attribute turns off parallel runs. Ad answers and level loads land on later frames, so
  * most checks come after a "wait" command or an Engine.Frame call.
  */
@@ -49,6 +51,18 @@
     }
 
     string Said { get { return output.ToString(); } }
+
+    /// <summary>
+    /// Runs the lines and returns only the text they printed, so a check cannot be met by output
+    /// from start-up or from an earlier command of the same test.
+    /// </summary>
+    string Says(params string[] lines)
+    {
+        // The mark is taken before the lines run, so the first command's own output is kept.
+        int mark = output.GetStringBuilder().Length;
+        Run(lines);
+        return Said.Substring(mark);
+    }
 
     /// <summary>
     /// GameObject.Find here stands for "the panel or object is on screen".
@@ -121,11 +135,13 @@
     {
         // 0.2 s is enough for the start_app ad to load and show; sprite name 4 is the sound-on
         // icon.
-        Run("wait 0.2", "state");
+        Run("wait 0.2");
         Assert.Contains("ad shown: start_app", Said);
-        Assert.Contains("sound icon 4", Said);
-        Run("tap Menu Play");
-        Assert.Contains("ad shown: go_to_play", Said);
+        // The icon line has to come from this state command, not from earlier output.
+        Assert.Contains("sound icon 4", Says("state"));
+        // The go_to_play ad is only loaded so far; it is shown by the tap, not before it.
+        Assert.DoesNotContain("ad shown: go_to_play", Said);
+        Assert.Contains("ad shown: go_to_play", Says("tap Menu Play"));
         // The level change waits on the go_to_play ad, so it has not happened in the same frame as
         // the tap.
         Assert.Equal(0, Application.loadedLevel);
@@ -146,17 +162,17 @@
     [Fact]
     public void SoundRateAndEscape()
     {
-        Run("tap Menu sound", "tap Menu rate", "state");
+        string said = Says("tap Menu sound", "tap Menu rate", "state");
         Assert.False(AudioControl.enablesound);
-        Assert.Contains("sound icon 5", Said);
+        Assert.Contains("sound icon 5", said);
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.fightergame", Said);
         Assert.DoesNotContain("sound bt", Said);
         Level("menu");
         Run("state");
         // Reloading the menu keeps sound off, so the icon is still 5.
         Assert.EndsWith("sound icon 5" + Environment.NewLine, Said);
-        Run("tap Menu sound");
-        Assert.Contains("sound 527_bgm_a", Said);
+        // Turning sound back on plays the menu music from this tap, not only at start-up.
+        Assert.Contains("sound 527_bgm_a", Says("tap Menu sound"));
         Assert.Equal("4", GameObject.Find("Sound").GetComponent<UISprite>().spriteName);
         Run("key Escape");
         Assert.True(Application.quit);
@@ -280,14 +296,18 @@
         // Six hits kill the boss after the waves are cleared, as in
         // TheBossFightsFallsAndOpensTheWinPanel.
         for (int i = 0; i < 6; i++) Run("hit");
-        Run("wait 0.1", "tap Over Next");
-        Assert.Contains("ad shown: next_level", Said);
+        Run("wait 0.1");
+        // The Win panel shows no ad by itself; next_level appears only with the Next tap.
+        Assert.DoesNotContain("ad shown: next_level", Said);
+        Assert.Contains("ad shown: next_level", Says("tap Over Next"));
         Run("wait 0.1");
         // Next shows the next_level ad first, then loads level 2.
         Assert.Equal(2, Application.loadedLevel);
         Lose();
-        Run("wait 0.1", "tap Over Home", "wait 0.1");
-        Assert.Contains("ad shown: back_to_menu", Said);
+        Run("wait 0.1");
+        // As with Next, the back_to_menu ad waits for the Home tap.
+        Assert.DoesNotContain("ad shown: back_to_menu", Said);
+        Assert.Contains("ad shown: back_to_menu", Says("tap Over Home", "wait 0.1"));
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
